A progress toast can be pushed out by ordinary ones. When four toasts are already open, the next one closes the oldest, even if that is a progress card whose job is still running. Its bar and Cancel button disappear, and later updates and the final success or error toast for that job are silently dropped. A finished update or a failed "Retry" notice never reaches the user. Progress cards should stay until their owner finishes or closes them. Only plain toasts should make room for new ones. The stack should return to the usual limit once a job finishes.

Today every new toast goes through Add, and Add enforces the limit of Max, which is 4. When Cards.Count is already at Max it calls Cards[0].Close(). Cards holds cards oldest first, so the card that goes is whatever was opened first, with no regard to what kind of card it is. A progress card made by SetProgress has no timer and stays on screen for as long as its job runs. That makes it very likely to be the oldest card in the list. A few quick "copied" or "saved" toasts are enough to push it out.

Closing it is not just a visual loss. Close sets _closed, and every later call on the card returns early: Set checks _closed at its top, and Progress checks it too. A ToastHandle in the program holds the Card directly. Its Update goes to Card.Progress, its Close goes to Card.Close, and its success and failure paths call Card.Set with ToastKind.Success or ToastKind.Error, the failure one with a "Retry" action. After an eviction, all of these do nothing. The job keeps running, the user sees its card vanish, and the final result toast, including the Retry button that is the only way back in, never appears. The Cancel button that SetProgress puts on the card is gone as well, so a long job can no longer be stopped from the toast.

Take an example. An update is downloading under a progress card P, and the user copies three things in a row, giving cards A, B and C. Cards is now P, A, B, C. The next Show finds four open cards and closes Cards[0], which is P. When the download ends and the handle calls Set with Success, that Set hits _closed and returns, and nothing is shown. Under the new rule, P is skipped as busy and A, the oldest plain card, is closed instead. Cards becomes P, B, C plus the new card, and the download result still appears later on P itself.

The cause is that eviction uses only age, while the card already knows its kind. The _track border is visible exactly while the card is a progress card: SetProgress makes it visible and Set collapses it again. The click handler and Progress already read that visibility to tell the two kinds apart. I will expose that as a read-only Busy property on Card: not closed, with the bar showing. Eviction can then ask the card directly instead of peeking at its visuals.

For the eviction itself I considered two other approaches the code suggests. One is to let an evicted progress card come back: make Set reopen a card that was closed by eviction rather than by the user. That needs a second closed state, must tell a Cancel click apart from an eviction, and would make a card jump back into the stack. The other is to stop counting progress cards toward Max. That mostly amounts to the same rule, but it is harder to explain and still needs a way to trim the stack when a progress card turns plain. The simplest correct rule is this: at the limit, close the oldest plain card and never a busy one.

That rule has one consequence I accept on purpose. If every open card is a progress card, nothing can be closed, and the new card pushes the stack past Max. Progress cards are few and owned by running jobs, so closing one to keep a count is worse than a slightly taller stack for a while. The Max comment and the file's header state the limit as hard today, and the Cards comment says nothing of it, so each must say that progress cards can push past it.

Because the stack can now run over the limit, something has to bring it back. That moment is when a progress card finishes: Set turns it into a plain card, collapsing _track. From then on it counts as an ordinary toast. So at the end of Set, just before Layout, I close older plain cards until the count is back at Max. The card being set must be excluded from this. It is usually the oldest card, since progress cards sit at the front of Cards, and the "oldest plain first" rule would otherwise close the very result the user needs to read.

Both paths share one static helper, Trim, placed right after Add. It takes how much room to leave and a card to spare. Add calls it with room 1 and no card to spare, so while Cards.Count is above Max minus 1, which is 3, it closes plain cards from the front. Set calls it with room 0 and the card itself, so it only acts when the count is above Max. The loop walks an index over Cards. A busy card or the spared card moves the index on. Any other card is closed, and because Close removes it from Cards at once, the next card slides into the same index. Each pass either raises the index or shrinks the list, so the loop always ends, either at the limit or at the end of the list.

Under the old code, Add could only ever close one card, and the new rule behaves the same in the ordinary case. With four plain cards, Trim closes exactly Cards[0], since the count drops to 3 after one close. The close still happens before the new card is made and added to Stack, so the fading Root keeps its place above the new card until its fade ends, as the Add comments describe. With fewer than four cards it does nothing. Show still calls Set on the fresh card. That Set now also runs Trim, but with room 0 and itself spared, so normally the count is at most Max and nothing happens.

There is an overflow case to check. Take four progress cards P1 to P4 plus a newly shown plain card D, five in all. When P4's job ends and its Set runs, Trim finds the count above 4. It skips P1 to P3 as busy and skips P4 as the spared card, then closes D, the only plain one left. D has probably been on screen for a while by then. If P4 instead ended with ToastHandle.Close, the count simply falls back to 4 and no trim is needed.

The Set comment that describes collapsing the bar says only that clicks close the card again. It also needs to say that the card can now be evicted like any other. The _track field comment lists who reads the visibility, so it gains eviction and the new property. The Chinese summary on the static Progress entry point says the toast does not vanish by itself; it should also say that new toasts do not push it out, since callers choosing between Show and Progress care about that.

The Busy property keeps the _closed check even though Cards only holds open cards. Without it, a card read after Close would still report busy whenever its bar was showing.

A test should pin down four cases. First, with P, A, B, C open, one more Show closes A and leaves P with the new card at the end. Second, with four progress cards, a fifth card is added and nothing closes. Third, after that overflow, finishing one progress card with Set closes the oldest plain card and not the card just set. Fourth, with only plain cards, the behaviour matches today's exactly, with Cards[0] closed at the limit.

Nothing callers rely on changes shape. ToastHost.Show, Progress, Prewarm, Hwnd and the Card methods the handle uses keep their signatures. The only difference a caller notices is that a progress card it holds is no longer closed behind its back.

@@ -1,7 +1,9 @@
 /*
  * Shows short notification cards in one shared window that sits on top and never takes focus. Show
  * and Progress both go through Add, which builds the window on first use, starts a new monitor
- * choice when the stack is empty and closes the oldest card at the limit. Each Card fills itself
+ * choice when the stack is empty and closes the oldest plain card at the limit. Progress cards are
+ * never pushed out, so the stack can run past the limit while they are open; once one of them is
+ * finished by Set, older plain cards are closed to bring it back. Each Card fills itself
  * and then calls Layout, which sizes and places the window in device pixels on that monitor's work
  * area, or hides it once no card is left. Cards close on their timer, on a click or from their
  * button, and fade out before they leave the stack. Callers off the UI thread reach it through
@@ -26,7 +28,7 @@
 {
     /// <summary>窗口宽（DIP）：卡片 332，两边各留 14 给投影。</summary>
     const double W = 360;
-    /// <summary>同时最多几张，再来就先收掉最早的。</summary>
+    /// <summary>同时最多几张，再来就先收掉最早的普通提示；进度提示不会被挤掉，全是进度提示时可以暂时超出。</summary>
     const int Max = 4;
 
     static Window? _win;
@@ -36,7 +38,8 @@
     /// </summary>
     static StackPanel Stack = null!;
     /// <summary>
-    /// Open cards, oldest first; Close removes a card here at once, before its fade ends.
+    /// Open cards, oldest first; Close removes a card here at once, before its fade ends. Busy
+    /// progress cards are never closed to make room, so the count can be higher than Max.
     /// </summary>
     static readonly List<Card> Cards = new();
     /// <summary>
@@ -65,7 +68,7 @@
     public static void Show(string title, string? body = null, Action? action = null, string? actionText = null, int ms = 0, ToastKind kind = ToastKind.Auto)
         => OnUi(() => Add().Set(title, body, action, actionText, kind, ms));
 
-    /// <summary>带进度条的提示，不会自己消失；由返回的 ToastHandle 更新、收尾。只在界面线程上调。</summary>
+    /// <summary>带进度条的提示，不会自己消失，也不会被新提示挤掉；由返回的 ToastHandle 更新、收尾。只在界面线程上调。</summary>
     public static ToastHandle Progress(string title, string? body = null, Action? cancel = null)
     {
         var card = Add();
@@ -112,14 +115,32 @@
         Ensure();
         // The monitor is picked when the stack starts; later toasts join the same stack.
         if (Cards.Count == 0) _mon = null;
-        // Close takes the oldest card out of Cards at once, so the list has room again; its Root
-        // stays in Stack until the fade ends.
-        if (Cards.Count >= Max) Cards[0].Close();
+        // Makes room for one more by closing the oldest plain cards; Close takes each out of
+        // Cards at once, while its Root stays in Stack until the fade ends. Progress cards are
+        // skipped, so with several of them open the new card may take the stack past Max.
+        Trim(1, null);
         var c = new Card();
         Cards.Add(c);
         // Added last, so a new card shows below the older ones.
         Stack.Children.Add(c.Root);
         return c;
+    }
+
+    /// <summary>
+    /// Closes the oldest plain cards until at most Max - room are open. Busy progress cards are
+    /// never picked, since their owner still holds a handle to update and finish them, and keep is
+    /// spared too. When nothing else is left to close, the stack stays over the limit.
+    /// </summary>
+    static void Trim(int room, Card? keep)
+    {
+        int i = 0;
+        while (Cards.Count > Max - room && i < Cards.Count)
+        {
+            var c = Cards[i];
+            if (c.Busy || c == keep) { i++; continue; }
+            // Close removes the card from Cards, so the next one moves into index i.
+            c.Close();
+        }
     }
 
     /// <summary>窗口高度跟着卡片走：顶部时贴着屏幕上沿往下长，右下角时贴着下沿往上长。</summary>
@@ -177,10 +198,14 @@
         readonly TextBlock _title, _body;
         readonly Button _btn;
         /// <summary>
-        /// _track is the progress bar, and its visibility marks a progress card for click handling
-        /// and for Progress.
+        /// _track is the progress bar, and its visibility marks a progress card for click handling,
+        /// for Progress and, through Busy, for eviction.
         /// </summary>
         readonly Border _track, _fill;
+        /// <summary>
+        /// True while the card is an open progress card; Trim never closes such a card to make room.
+        /// </summary>
+        public bool Busy => !_closed && _track.Visibility == Visibility.Visible;
         readonly ScaleTransform _fillScale = new(0, 1);
         readonly TranslateTransform _move = new();
         /// <summary>
@@ -247,7 +272,7 @@
             _click = action;
             _card.Cursor = action != null ? Cursors.Hand : null;
             // Turns a progress card into a plain one: the bar hides and any pulse stops, so clicks
-            // close it again.
+            // close it again and it can be evicted like any other card.
             _track.Visibility = Visibility.Collapsed;
             _fill.BeginAnimation(UIElement.OpacityProperty, null);
             switch (kind)
@@ -262,6 +287,9 @@
             _timer.Stop();
             _timer.Interval = TimeSpan.FromMilliseconds(ms > 0 ? ms : DefaultMs(kind, action != null));
             _timer.Start();
+            // A finished progress card counts toward Max again, so older plain cards are closed if
+            // the stack ran over while it was busy; this card is spared so its result stays seen.
+            Trim(0, this);
             Layout();
         }
 
